The hole in the mouse's hide-in-a-hole skill always lands exactly a quarter of the canvas width ahead of the character, so the skill carries the character the same fixed distance every time. Level and skill tuning cannot shorten or lengthen that jump without changing the controller itself. Callers should be able to choose the distance, at any time before the skill starts, and to go back to the current default later. Out-of-range values must not put the hole outside the canvas. Callers that never set a distance must see exactly today's placement.

Today `CalculationHolePos` takes the character's local x and subtracts `CanvasWidthHalf / 2` when `mDBAnim.armature.flipX` is false, or adds it when flipX is true. If the result passes `-CanvasWidthHalf` or `CanvasWidthHalf`, it folds the overshoot back from the opposite edge. The distance is written inline in both branches, so nothing outside the method can change it. `ClosureSkill` moves the character onto the hole, so that inline value is also the full length of the jump the skill gives.

The controller is created and set up with a single `Init` call that passes the object, the armature and two callbacks. I want every existing call to keep compiling and behaving the same. So the distance should not be a new required argument. An optional `Init` argument would also be awkward, because it would need a sentinel value to mean "not given". I will add a public `HoleDistance` property that a caller can set after `Init` and before `UseSkill`. A `ResetHoleDistance` method will drop an explicit value again. The property keeps the explicit value in a nullable backing field. When that field is null, the getter returns `CanvasWidthHalf / 2`, the same expression the method uses now.

Why not just a float field with an initializer? `CanvasWidthHalf` is itself an instance field, and a field initializer cannot refer to it. Restating the value as a division of `GameConst.CanvasWidth` could differ from today's float division in rounding. Computing the default lazily from `CanvasWidthHalf` keeps it identical to what the method computes now.

The wrap is the delicate part. It applies only one correction, and it only looks at the side the character is facing. That is correct only while the shifted x stays within one full canvas width past the edge. Let H be `CanvasWidthHalf`. The wrapped result equals 2H plus the shifted x, which lies inside the canvas only if the shifted x is at least -3H. With a start anywhere in [-H, H], that holds for any distance up to 2H, the full canvas width. A negative distance would move the hole backwards, where no wrap check exists. So the setter clamps the value with `Mathf.Clamp` to the range 0 to `CanvasWidthHalf * 2`. `Mathf` comes from UnityEngine, which the file already imports. I prefer clamping to throwing, because this is a tuning knob and the file has no exception handling anywhere. A distance of 0 is allowed; the hole then opens under the character, which reappears in place.

Some examples with H = 400. Facing left from x = -100, the present code gives -300, and the new code with no distance set also gives -300. With `HoleDistance` set to 350, the same start gives -450. That is 50 past the left edge, so the hole lands at 350. Now take a start at x = -400 with a requested distance of 1000. Unclamped, this would shift to -1400 and wrap only to -600, outside the canvas. Clamped to 800, it shifts to -1200 and wraps to -400, which is a full lap back to the start.

The value is read once, in `CalculationHolePos`, when `UseSkill` runs. Changing it while the character is in the hole has no effect until the next use. `ClosureSkill` still reads the hole's own position, so the two stay consistent. I will read the property once into a local and use it in both branches, so the branches cannot disagree.

Some comments have to follow the change. The header comment says the hole goes "a quarter canvas width ahead", and the summary of `CalculationHolePos` says "half of CanvasWidthHalf". Both become statements about the configurable distance and its default. The summary's worked example stays valid, since it describes the default distance. Its closing sentence about one correction now also rests on the clamp. The `CanvasWidthHalf` summary still describes the wrap bound correctly. `mDBObjWidthHalf` stays untouched.

A test should pin down several cases. With nothing set, positions match the present formula for both facings and for a wrapping case. Setting 350 gives 350 from x = -100 facing left, and -350 from x = 100 facing right. Values above the canvas width read back as `CanvasWidthHalf * 2`, and negative values read back as 0. After `ResetHoleDistance`, the getter returns `CanvasWidthHalf / 2` again.

@@ -1,8 +1,9 @@
 /*
  * Runs a hide-in-a-hole skill that uses a second armature for the hole. Init spawns that object
- * beside the character, hidden and without physics. UseSkill places the hole a quarter canvas
- * width ahead, wrapping past the edge, plays one-shot clips on both armatures and moves the
- * character's parent to sibling position 2. When the character's clip completes, the hole switches
+ * beside the character, hidden and without physics. UseSkill places the hole HoleDistance ahead
+ * (a quarter canvas width unless a caller sets it), wrapping past the edge, plays one-shot clips
+ * on both armatures and moves the character's parent to sibling position 2. When the character's
+ * clip completes, the hole switches
  * to its next clip and the start callback fires. In one call, ClosureSkill moves the character
  * onto the hole, hides the hole and restores sibling order and pose. It then fires the end
  * callback and re-enables physics.
@@ -37,6 +38,36 @@
     /// </summary>
     private float CanvasWidthHalf = GameConst.CanvasWidth / 2;
     private float mDBObjWidthHalf = 50;
+
+    /// <summary>
+    /// Distance set by a caller; null means the default of half of CanvasWidthHalf.
+    /// </summary>
+    private float? mHoleDistance;
+
+    /// <summary>
+    /// How far ahead of the character, in local x, UseSkill places the hole. Defaults to half of
+    /// CanvasWidthHalf. Values are clamped to 0 .. the full canvas width so that one wrap keeps the
+    /// hole inside the canvas. Read when UseSkill runs, so a change applies to the next use.
+    /// </summary>
+    public float HoleDistance
+    {
+        get
+        {
+            return mHoleDistance.HasValue ? mHoleDistance.Value : CanvasWidthHalf / 2;
+        }
+        set
+        {
+            mHoleDistance = Mathf.Clamp(value, 0, CanvasWidthHalf * 2);
+        }
+    }
+
+    /// <summary>
+    /// Drops a distance set through HoleDistance and returns to the default.
+    /// </summary>
+    public void ResetHoleDistance()
+    {
+        mHoleDistance = null;
+    }
 
     public delegate void SkillStartEventDelegate();
     public event SkillStartEventDelegate OnSkillStartFinishEvent;
@@ -98,18 +129,20 @@
     }
 
     /// <summary>
-    /// Places the hole half of CanvasWidthHalf ahead in local x and wraps it round the opposite
-    /// edge. Example with a half-width of 400, facing left: at x = -100 the hole goes to -300 with
-    /// no wrap. At x = -300 it computes -500, which is 100 past the left edge, so the hole lands at
-    /// 300. One correction suffices while the character starts inside the canvas.
+    /// Places the hole HoleDistance ahead in local x and wraps it round the opposite edge. Example
+    /// with a half-width of 400 and the default distance of 200, facing left: at x = -100 the hole
+    /// goes to -300 with no wrap. At x = -300 it computes -500, which is 100 past the left edge, so
+    /// the hole lands at 300. One correction suffices while the character starts inside the canvas,
+    /// because HoleDistance never exceeds the full canvas width.
     /// </summary>
     private Vector3 CalculationHolePos()
     {
         float x = mDBObj.transform.localPosition.x;
         float y = mDBObj.transform.localPosition.y;
+        float distance = HoleDistance;
         if (!mDBAnim.armature.flipX)
         {
-            x = x - CanvasWidthHalf / 2;
+            x = x - distance;
             if (x < -CanvasWidthHalf)
             {
                 float diff = -CanvasWidthHalf - x;
@@ -118,7 +151,7 @@
         }
         else
         {
-            x = x + CanvasWidthHalf / 2;
+            x = x + distance;
             if (x > CanvasWidthHalf)
             {
                 float diff = x - CanvasWidthHalf;
